Projectiles can be launched with a splash radius, but the base projectile never acts on it: only the enemy it touches takes damage, so skills configured for area damage behave as single-target ones. When a damaging projectile strikes an enemy, every other enemy within the splash radius should take the projectile's damage too, once per strike, with the before and after damage hooks and the hit effect for each. Allies stay unharmed. The direct damage increase and the collision callback stay reserved for the unit actually touched. Projectiles without a splash radius must behave as they do today.

The class declares a `_splashRadius` field, and the subclasses pass a `splashRadius` argument through to `base.Init`, so the setting is clearly meant to mean something. The damage code in `OnTriggerEnter` never reads it, though. That code builds one `DamageObject` for the one unit whose collider was touched, applies it and moves on to the `OnCollideWithUnit` callback. A designer who sets a splash radius therefore gets a plain single-target projectile, with nothing to say that the value had no effect.

The natural place for splash is directly after the direct hit, inside the existing `_damage > 0` check. The comment above that check says that zero or negative damage deals nothing while the callback and cleanup still run, and splash should obey the same rule. A projectile that carries no damage should not start hurting bystanders because someone also gave it a radius.

The obstacle is the shape of the present damage block. It has two branches, one for a live `_originator` and one for the case where the originator is gone. Each branch builds the damage object differently, and each repeats the bonus, the two hooks and `CreateHitEffect`. Splash needs all of this for every extra victim, including the case where the shooter has died while the projectile was in flight. Copying both branches into a loop would leave four versions of the same sequence.

So I move the sequence into one private method, `DamageUnit`, which takes the collider, the unit, the impact position and a bonus. It decides once whether there is an originator, builds the object accordingly, adds the bonus, runs the before hook, applies the damage, runs the after hook and creates the hit effect. That is the order both branches have today. I keep the originator check in a local, so a hook cannot make the method build the object one way and apply it the other way, which matches how the current branches behave.

For the fallback object I carry the assignments over as they are. The target stands in as its own originator, the element comes from `_elemIfOriginatorKilled`, and the elemental bonus is calculated from that element against the element of the unit being hit. This last point matters for splash, because each victim may have a different element. Computing the figure once for the direct target and reusing it would be wrong, and going through `DamageUnit` for each unit avoids that.

The search itself is `Physics.OverlapSphere` around the position of the projectile at impact. The hit code already maps a collider to a unit through `CoreGameManager.Instance.GetColliderEntityUnit`, so I do the same for every collider found and skip those that yield no unit. The alternative is to walk a list of enemy units and compare distances, but nothing in this code offers such a list. It would also measure to the centre of a unit, whereas an overlap query counts a large unit as soon as its edge is in range.

One unit may own several colliders, and the direct target is almost certainly inside the sphere as well. I therefore keep a list of units already hit, seeded with the direct target, and skip any unit that is in it. The list is local to each strike, so nothing carries over into the next strike or the next launch from the pool. It needs `System.Collections.Generic`, which the file does not import yet.

`DirectDamageIncrease` should stay with the direct hit, since its name says as much. I pass it as the bonus for the touched unit and pass zero for splash victims. Otherwise a bonus granted for one contact would be multiplied by the size of the crowd. I state this on the field, because a caller who assigns it would otherwise have to read the splash code to find out.

Take `_damage` of 40, `DirectDamageIncrease` of 10 and a splash radius of 150, with a second enemy whose collider lies 100 units from the impact. Under the present lines the touched enemy gets an original damage of 40 with 10 added on top of any elemental adjustment, and the second enemy gets nothing. Under the new lines the touched enemy gets exactly the same, and the second enemy gets an original damage of 40 plus only its own elemental adjustment. With a splash radius of 0 the splash method returns at once, and the outcome is the same as now.

The hooks should run for splash victims, because they are the means by which a skill adjusts or reacts to a damage object, and splash damage that bypassed them would be inconsistent. I pass the same `true` as the existing calls; its meaning is defined by the hook's declaration elsewhere and is worth checking. `OnCollideWithUnit` is different, since it reports contact. Its handlers probably assume one call per touched unit, so I leave it firing only for that unit and reword the comment above it, which currently says that it fires for every enemy hit.

Allies need the same treatment in both places, so I put the team comparison in a small `IsAlly` method and use it for the touched unit and for splash candidates. It still compares `TeamIndex` with that of `_originator`, exactly as today. Splash skips allies entirely: it does not raise the callback for them, and it does not activate their skills through `ActivateOthersFS`, because they were not touched.

A handler may end the projectile early; `SoulHarvestSS` calls `entity.CleanUp()`, for instance. If that happened during the direct hit, the object could already be on its way back to the pool when splash starts. I therefore read `transform.position` once before any damage is dealt and use that value for both steps. A projectile that persists through collisions splashes on each direct strike, so an enemy can be splashed by one strike and touched in a later one. That seems right for something that ploughs through a group.

The subclasses need a look before this goes in. `HomingProjectileEntity` forwards its splash radius to the base, so it gains splash if it relies on the base trigger handling, which is probably so. `GrowingProjectileEntity` overrides `OnTriggerEnter`, and whether it calls the base version has to be checked. If either one already applies an area effect of its own, its victims would be hit twice, so I make `DealSplashDamage` protected and virtual to let such a class replace it.

A test should pin down a handful of cases. An enemy in range is damaged once even when it has two colliders, an enemy out of range is untouched, and an ally in range is untouched. The bonus reaches only the direct target, the callback fires once, and the hooks fire once per damaged unit. A radius of zero and a damage of zero should both produce no splash. The case of a destroyed originator deserves its own test with two victims of different elements, since that is where a shared damage object would show up as a wrong number.

@@ -3,11 +3,13 @@
  * damage settings, tints the sprites, scales the sprites and collision sphere by a radius
  * multiplier, and disables the collider. FixedUpdate enables the collider after 0.1 seconds,
  * drives the velocity along the current heading, and cleans up once off the field or older than 5
- * seconds. OnTriggerEnter skips allies, damages enemies between the before and after hooks, and
- * cleans up unless the projectile persists. _isActive gates every path, so CleanUp's restore and
- * recycle run only once per launch.
+ * seconds. OnTriggerEnter skips allies, damages the enemy it touches between the before and after
+ * hooks, does the same to other enemies within the splash radius, and cleans up unless the
+ * projectile persists. _isActive gates every path, so CleanUp's restore and recycle run only once
+ * per launch.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [SelectionBase]
@@ -20,6 +22,10 @@
 	protected float _speed;
     protected bool _rotateToFacing;
     protected float _radius;
+    /// <summary>
+    /// World-space range around the impact in which other enemies are damaged too. Zero or less
+    /// means that only the touched enemy is damaged.
+    /// </summary>
     protected float _splashRadius;
 	protected bool _persistThroughCollision;
     protected int _damage;
@@ -32,6 +38,7 @@
     [NonSerialized]
     public bool ActivateOthersFS;
     [NonSerialized]
+    // Added to the damage of the touched enemy only. Splash damage never includes it.
     public int DirectDamageIncrease;
 	
     protected Vector2 _curDirection;
@@ -169,7 +176,7 @@
         
         // Allies are never damaged and never end the projectile, but they still raise
         // OnCollideWithUnit.
-        if ( unit.TeamIndex == _originator.TeamIndex )
+        if ( IsAlly(unit) )
         {
             if ( ActivateOthersFS )
             {
@@ -188,56 +195,97 @@
         // still run.
         if (_damage > 0)
         {
-            if (_originator != null)
-            {
-                var closestPointOnBounds = other.ClosestPointOnBounds(transform.position);
-                DamageObject dmgObj = _originator.CreateDamageObj(unit, closestPointOnBounds, _damage, _dmgType);
-                dmgObj.AdditionalDmg += DirectDamageIncrease;
-                
-                if ( BeforeFSDamageTarget != null )
-                    BeforeFSDamageTarget( this, dmgObj, true );
-
-                _originator.DealDamageToTargetInDmgObj(dmgObj);
-
-                if ( AfterFSDamageTarget != null )
-                    AfterFSDamageTarget( this, dmgObj, true );
-                
-                CreateHitEffect(dmgObj);
-            }
-            else
-            {
-                // With no originator, the damage object is built by hand. The target acts as its
-                // own originator, the stored element is used, and the elemental bonus is computed
-                // from that element against the target's. Damage is then applied through the
-                // target's TakeDamage.
-                DamageObject dmgObj = new DamageObject();
-                dmgObj.WorldPos = other.ClosestPointOnBounds(transform.position);
-                dmgObj.Originator = unit;
-                dmgObj.Target = unit;
-                dmgObj.DamageType = _dmgType;
-                dmgObj.Element = _elemIfOriginatorKilled;
-                dmgObj.OriginalDmg = _damage;
-                dmgObj.AdditionalDmg = DamageObject.CalculateAdditionalDamageFromElemToElem(_damage, _elemIfOriginatorKilled, unit.AssignedUnitData.Elem);
-                dmgObj.AdditionalDmg += DirectDamageIncrease;
-                
-                if ( BeforeFSDamageTarget != null )
-                    BeforeFSDamageTarget( this, dmgObj, true );
-
-                dmgObj.Target.TakeDamage( dmgObj );
-                
-                if ( AfterFSDamageTarget != null )
-                    AfterFSDamageTarget( this, dmgObj, true );
-                
-                CreateHitEffect(dmgObj);
-            }
-        }
-        
-        // Fires for every enemy hit, whether or not damage was dealt.
+            // Read once, because a damage hook may clean up the projectile before the splash.
+            Vector3 impactPos = transform.position;
+
+            DamageUnit(other, unit, impactPos, DirectDamageIncrease);
+            DealSplashDamage(unit, impactPos);
+        }
+        
+        // Fires for every enemy touched, whether or not damage was dealt. Enemies reached only by
+        // the splash do not raise it.
         if ( OnCollideWithUnit != null )
             OnCollideWithUnit( unit, this );
         
         if (!_persistThroughCollision)
             CleanUp();
+    }
+
+    /// <summary>
+    /// Allies of the originator take neither direct nor splash damage.
+    /// </summary>
+    private bool IsAlly(UnitEntity unit)
+    {
+        return unit.TeamIndex == _originator.TeamIndex;
+    }
+
+    /// <summary>
+    /// Damages every enemy within the splash radius of the impact, except the one that was touched.
+    /// </summary>
+    protected virtual void DealSplashDamage(UnitEntity directTarget, Vector3 impactPos)
+    {
+        if (_splashRadius <= 0f)
+            return;
+
+        // A unit may own several colliders, so the units already hit are remembered.
+        var unitsHit = new List<UnitEntity>();
+        unitsHit.Add(directTarget);
+
+        Collider[] collidersInRange = Physics.OverlapSphere(impactPos, _splashRadius);
+        for (int i = 0; i < collidersInRange.Length; i++)
+        {
+            var unit = CoreGameManager.Instance.GetColliderEntityUnit(collidersInRange[i]);
+            if ( unit == null || IsAlly(unit) || unitsHit.Contains(unit) )
+                continue;
+
+            unitsHit.Add(unit);
+            DamageUnit(collidersInRange[i], unit, impactPos, 0);
+        }
+    }
+
+    /// <summary>
+    /// Deals the projectile's damage plus a bonus to one unit, between the before and after hooks.
+    /// </summary>
+    private void DamageUnit(Collider unitCollider, UnitEntity unit, Vector3 impactPos, int bonusDamage)
+    {
+        bool hasOriginator = _originator != null;
+        Vector3 closestPointOnBounds = unitCollider.ClosestPointOnBounds(impactPos);
+        DamageObject dmgObj;
+
+        if (hasOriginator)
+        {
+            dmgObj = _originator.CreateDamageObj(unit, closestPointOnBounds, _damage, _dmgType);
+        }
+        else
+        {
+            // With no originator, the damage object is built by hand. The target acts as its own
+            // originator, the stored element is used, and the elemental bonus is computed from
+            // that element against the target's. Damage is then applied through the target's
+            // TakeDamage.
+            dmgObj = new DamageObject();
+            dmgObj.WorldPos = closestPointOnBounds;
+            dmgObj.Originator = unit;
+            dmgObj.Target = unit;
+            dmgObj.DamageType = _dmgType;
+            dmgObj.Element = _elemIfOriginatorKilled;
+            dmgObj.OriginalDmg = _damage;
+            dmgObj.AdditionalDmg = DamageObject.CalculateAdditionalDamageFromElemToElem(_damage, _elemIfOriginatorKilled, unit.AssignedUnitData.Elem);
+        }
+
+        dmgObj.AdditionalDmg += bonusDamage;
+
+        if ( BeforeFSDamageTarget != null )
+            BeforeFSDamageTarget( this, dmgObj, true );
+
+        if (hasOriginator)
+            _originator.DealDamageToTargetInDmgObj(dmgObj);
+        else
+            dmgObj.Target.TakeDamage( dmgObj );
+
+        if ( AfterFSDamageTarget != null )
+            AfterFSDamageTarget( this, dmgObj, true );
+
+        CreateHitEffect(dmgObj);
     }
 
     public virtual void CleanUp()
